Once someone starts adjusting a color in the picker, the color they started from is gone. The header previews only the current color, so there is nothing to compare against and no way back except remembering the old hex value. That makes trying out colors on live content needlessly risky.

Hosts should be able to have the picker show the color it was last given next to the current one, and let the user return to it with a single press. This should be off by default, so existing pickers look and behave as today, and it should be possible to turn it on from code and from UXML.

The picker holds exactly one color. When a host assigns `Value` and the new color differs, the setter overwrites `_color`, recomputes hue, saturation and value, copies the alpha, refreshes the controls and emits. Nothing remembers what was assigned, so once the user edits, the starting point exists only in the user's head or in the host. The header has a single `colorPreview` element, so there is nothing to compare with on screen either.

The picker itself needs to remember a color and draw it. The natural candidate is the last color that arrived through the `Value` setter, because that is how the program hands colors in: several modules create a picker, set `Value` and then subscribe to `OnColorChanged`. I keep it in `_initialColor`, starting at white like `_color` itself, and write it inside the branch that already handles a real change. No new call is needed from hosts beyond switching the display on.

The other option is to leave this to the hosts, each remembering its own color and placing its own button. That would repeat the same few lines in every module, and the button could not sit in the header beside the preview, which is where a comparison is useful. Making `colorPreview` itself respond to a press is also tempting, but it shows the current color only, so the user would be jumping back to something they cannot see. A separate `initialSwatch` solves both halves.

The display is governed by `ShowInitialColor`, a property in the same shape as the existing show options, and it defaults to false. That default matters because some pickers are embedded compactly, for instance with alpha and the mode dropdown both turned off, and the swatch takes 36 units of header width counting its margin. I apply the flag while building the header, so a hidden swatch takes no space from the first layout, and the setter flips the same display style afterwards. Whether a very narrow panel still has room with the option enabled is something each host should check when it opts in.

For restoring, I assign `Value = _initialColor` instead of writing the fields by hand. The setter already does everything a restore needs, in the right order: it derives hue, saturation and value, puts the alpha back, refreshes the controls and then notifies. It also skips the work when the color has not moved, so pressing the swatch on an untouched picker emits nothing. Writing `_initialColor` again during that assignment stores the same color and is harmless.

Take a host that assigns (0.2, 0.4, 0.6, 1) and a user who then drags to (0.9, 0.1, 0.1, 1). Today `_color` becomes the red and the blue is held nowhere in the picker. With the option on, the swatch stays blue while the preview turns red. Pressing it sends the blue through the setter, which sees a difference, derives a hue of about 0.583, a saturation of about 0.667 and a value of 0.6, and emits the blue once.

Alpha deserves its own case. If the host assigns (0.5, 0.5, 0.5, 0.3) and the user moves both the color and the alpha, the restore brings back 0.3 as well, because the remembered color is the full RGBA value and the setter copies `value.a`. For that gray the hue comes back as 0, which is exactly what the original assignment produced, so the picker returns to the state it had then. A nearly transparent color gives a nearly transparent swatch, and I accept that because the swatch should show the color as it is.

The subtle part is hosts that write the emitted color straight back into the picker. Because the memory is updated only inside the `_color != value` branch, echoing the same color leaves the swatch alone, which is what I want during a drag. The price is that a host assigning a color equal to the user's current edit does not move the swatch. A host that rounds before writing back would also replace the starting color mid-drag; I have to check for that wherever the option gets enabled. I put both rules in the comments, since they define what the swatch means.

UXML needs the matching attribute, otherwise pickers declared in markup could not use the feature without extra code. I add `show-initial-color` with a default of false, equal to the field initializer, and apply it through the public setter in `Init` like the others. The comment on the traits class counts three attributes, so it has to say four.

A test should pin down a few things: the swatch is hidden on a fresh picker; assigning a color and then sending a press to the swatch after a user edit restores the RGBA value and emits exactly once; a press with nothing changed emits nothing; and re-assigning the currently edited color leaves the remembered one in place. A UXML picker with the attribute set should report `ShowInitialColor` as true, and one without it as false.

@@ -42,6 +42,12 @@
         private ColorSliderMode _sliderMode = ColorSliderMode.Both;
         private bool _showAlpha = true;
         private bool _showModeDropdown = true;
+        private bool _showInitialColor = false;
+        /// <summary>
+        /// The last color that changed the picker through Value. User edits leave it alone, so it
+        /// stays available as the color to return to.
+        /// </summary>
+        private Color _initialColor = Color.white;
         /// <summary>
         /// Receives the color only after the controls have been refreshed, and is exposed read-only
         /// through OnColorChanged.
@@ -51,6 +57,7 @@
         // UI Elements
         private VisualElement headerRow;
         private VisualElement colorPreview;
+        private VisualElement initialSwatch;
         private TextField hexField;
         private DropdownField modeDropdown;
 
@@ -103,11 +110,28 @@
                 if (_color != value)
                 {
                     _color = value;
+                    _initialColor = value;
+                    initialSwatch.style.backgroundColor = value;
                     Color.RGBToHSV(value, out _hue, out _saturation, out _value);
                     _alpha = value.a;
                     UpdateAllUI();
                     onColorChanged.OnNext(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the color last assigned through Value beside the preview; pressing it restores
+        /// that color. Writing the current color back into Value does not move the swatch, so a
+        /// host may echo emitted colors unchanged.
+        /// </summary>
+        public bool ShowInitialColor
+        {
+            get => _showInitialColor;
+            set
+            {
+                _showInitialColor = value;
+                initialSwatch.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
             }
         }
 
@@ -209,6 +233,26 @@
             colorPreview.style.borderBottomRightRadius = 4;
             colorPreview.style.marginRight = 8;
             headerRow.Add(colorPreview);
+
+            // Initial Color Swatch
+            initialSwatch = new VisualElement();
+            initialSwatch.style.width = 28;
+            initialSwatch.style.height = 28;
+            initialSwatch.style.borderTopLeftRadius = 4;
+            initialSwatch.style.borderTopRightRadius = 4;
+            initialSwatch.style.borderBottomLeftRadius = 4;
+            initialSwatch.style.borderBottomRightRadius = 4;
+            initialSwatch.style.marginRight = 8;
+            initialSwatch.style.backgroundColor = _initialColor;
+            initialSwatch.style.display = _showInitialColor ? DisplayStyle.Flex : DisplayStyle.None;
+            initialSwatch.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                // Going through the setter restores HSV and alpha too, and emits only if the color
+                // has actually moved.
+                Value = _initialColor;
+                evt.StopPropagation();
+            });
+            headerRow.Add(initialSwatch);
 
             // Hex Field
             hexField = new TextField();
@@ -767,10 +811,15 @@
         public new class UxmlFactory : UxmlFactory<SynapseColorPicker, UxmlTraits> { }
 
         /// <summary>
-        /// Reads three UXML attributes whose defaults match the field initializers of the picker.
+        /// Reads four UXML attributes whose defaults match the field initializers of the picker.
         /// </summary>
         public new class UxmlTraits : VisualElement.UxmlTraits
         {
+            UxmlBoolAttributeDescription m_ShowInitialColor = new UxmlBoolAttributeDescription
+            {
+                name = "show-initial-color",
+                defaultValue = false
+            };
             UxmlEnumAttributeDescription<ColorSliderMode> m_SliderMode = new UxmlEnumAttributeDescription<ColorSliderMode>
             {
                 name = "slider-mode",
@@ -796,6 +845,7 @@
                 picker.ShowModeDropdown = m_ShowModeDropdown.GetValueFromBag(bag, cc);
                 picker.SliderMode = m_SliderMode.GetValueFromBag(bag, cc);
                 picker.ShowAlpha = m_ShowAlpha.GetValueFromBag(bag, cc);
+                picker.ShowInitialColor = m_ShowInitialColor.GetValueFromBag(bag, cc);
             }
         }
     }
